The parsers for the primary variable, loop current and percent, analog alarm values, and alarm with range check only the reply length. When a device sends NaN, infinity or an absurdly large number in place of a measurement, they return it as a real reading, although the dynamic variables parser already rejects such values. Comparisons and displays downstream then work on nonsense. These four should return null, as they do for short data, when any float they read is NaN, infinite, or 1e10 or more in magnitude. Valid replies and the dynamic variables results must stay the same.

The four parsers with fixed layouts share one shape: compare `Data.Length` with a minimum, return null if it is too short, otherwise read floats at known offsets and return them. The length is the only thing that can make them say there is no value. What the bytes contain is never examined.

That is a gap, because a reply can have the right length and still carry no measurement. The class already knows this: `ParseDynamicVariables` names a HART NaN that starts with the bytes 0x7F 0xA0, and it also refuses infinities and anything whose magnitude is not below 1e10. So the knowledge that a device may send a placeholder sits in one parser while its four neighbours ignore it. The cause is simply that the validity rule lives inside that one loop.

A concrete case for the primary variable is the data 45, 0x7F, 0xA0, 0, 0. Five bytes pass the length check, the float decodes to NaN, and scaling NaN to millimetres gives NaN again. The caller receives a `float?` that has a value, and that value is NaN. With the rule applied, the same bytes give null. The data 45, 0x3F, 0xC0, 0, 0 decodes to 1.5 and gives 1500 both today and afterwards, which is what the existing tests expect.

The second case is the current and percent pair. Take 0x41, 0x40, 0, 0 followed by 0x7F, 0xA0, 0, 0. Today the result is a tuple of 12 and NaN, non-null and apparently fine. Afterwards it is null. If the last four bytes are 0x42, 0x48, 0, 0 instead, the result is 12 and 50 in both cases.

NaN is awkward to let through because every ordered comparison with it is false. A check that a level is above a limit quietly answers no, and so does the check that it is below one. An infinity or a wild finite number errs the other way and trips any limit. Null is the one answer the type system makes a caller think about, and all four methods already have it in their return type.

I considered substituting zero, since that is what `ParseDynamicVariables` does. There it has a purpose: the result is an array, and a zero keeps each later variable at its own index. For a single level, a loop current or a range limit, zero is a plausible reading, so it would turn an obvious fault into a believable lie. Null is right for these four, and the array parser keeps its zeros.

For the tuples there is a real trade-off. If one element is bad, returning null also drops the good ones, including the alarm code in `ParseAlarmAndRange`, which is a plain byte and may be perfectly fine. Keeping the good parts would mean making each element nullable, and that changes the public return types and breaks whoever destructures them. A range with one missing limit is not much use anyway, so I accept the all-or-nothing result and state it in the summaries.

Next is where to put the rule. I could repeat the three conditions after every read, but that is how the parsers came to disagree. A look at the length checks shows a better fit: 5, 8, 16 and 15 are each exactly the start offset plus four bytes per float, for one float at 1, two at 0, four at 0 and three at 3. One private reader, `ReadFloats`, can therefore take an offset and a count, do the length check, read the floats and refuse the set if any of them is unusable. Each parser then states only its layout.

The predicate itself, `IsUsable`, is separate so that `ParseDynamicVariables` can use it as well. That method needs a verdict per element, not for the whole set, so it cannot go through the set reader. It also keeps converting through `HartEndian`, because I see no reason to touch how it decodes when only the verdict needs sharing.

The shared predicate takes a float and not raw bytes, so the explicit test for 0x7F 0xA0 needs an argument. Those two bytes set all eight exponent bits and leave a one in the fraction, whatever the remaining two bytes are. In single precision that is always NaN, so `float.IsNaN` already catches every value the raw test could catch, provided the conversion puts the bytes in the right order, which the method depends on anyway. Its results therefore do not move, and I leave a short comment so nobody thinks the HART case was forgotten.

The size limit deserves a look, since it is new for the four parsers. It is strict: the magnitude must be less than 1e10, so exactly 1e10, the bytes 0x50, 0x15, 0x02, 0xF9, is refused, and negative numbers are judged the same way. For the primary variable I apply it to the number the device sent, before conversion to millimetres, so the verdict does not depend on the unit code. A raw value under the limit also cannot overflow a float when multiplied by a thousand. I take it that no real level, current or percent comes near the limit.

Callers should need little. Every one of these methods can already return null for short data, so code that uses them probably has that branch, though whether the branch shows something sensible for a device fault still has to be checked. What must not happen is a caller treating null as a communication failure and retrying forever. `UrmCommandResult` and the driver work with the raw `Data` and the codes, which are untouched.

The comment at the top of the class describes when parsers return null and has to follow, or it would be false. It is also the place to say that `ParseDynamicVariablesStatic` makes no such check. I leave that one alone on purpose: passing numbers through as they come is its stated behaviour, and someone may use it to inspect a raw reply.

Tests should pin down, for each of the four parsers, a valid reply, a reply one byte too short, and a reply of full length with the HART NaN in each float position in turn, the last position especially, so that a reader stopping early is noticed. Infinity and exactly 1e10 need one case each, along with a large value just under the limit that still comes through. For `ParseDynamicVariables`, a NaN between two good values should still give the good values at their own indexes with a zero between them.

@@ -1,8 +1,10 @@
 /*
- * Holds a decoded HART reply and reads typed values from its data bytes. Each parser checks a
- * minimum length and returns null when the data is shorter. Otherwise it reads 4-byte big-endian
- * floats at fixed offsets through ReadBigEndianFloat. ParseDynamicVariables instead converts
- * through HartEndian and zeroes invalid values. GetUnitsString needs a configuration loaded in
+ * Holds a decoded HART reply and reads typed values from its data bytes. Each parser returns null
+ * when the data is shorter than it needs. The parsers with a fixed layout read 4-byte big-endian
+ * floats through ReadFloats and also return null when one of those floats is not a usable number:
+ * NaN, infinity, or 1e10 and above in magnitude. ParseDynamicVariables instead converts through
+ * HartEndian and zeroes unusable values, so that the others keep their positions.
+ * ParseDynamicVariablesStatic makes no such check. GetUnitsString needs a configuration loaded in
  * ConfigurationManager.
  */
 using System;
@@ -62,17 +64,20 @@
 
         /// <summary>
         /// Первичная переменная, приведённая к миллиметрам по коду единиц в первом байте.
+        /// Возвращает null, если данных мало или прибор передал недопустимое значение.
         /// </summary>
         public float? ParsePrimaryVariable()
         {
-            // Needs one unit byte plus a 4-byte float at offset 1.
-            if (Data.Length < 5)
+            // One unit byte, then a 4-byte float at offset 1. The float is checked as sent, before
+            // the unit conversion.
+            var values = ReadFloats(offset: 1, count: 1);
+            if (values == null)
             {
                 return null;
             }
 
             var unitCode = Data[0];
-            var value = ReadBigEndianFloat(Data, 1);
+            var value = values[0];
             // Example: unit byte 45 with value 1.5 gives 1500. An unlisted unit code returns the
             // value unchanged.
             return unitCode switch
@@ -85,19 +90,20 @@
             };
         }
 
-        /// <summary>Ток петли и процент диапазона.</summary>
+        /// <summary>
+        /// Ток петли и процент диапазона. Возвращает null, если данных мало или хотя бы одно
+        /// из двух значений недопустимо.
+        /// </summary>
         public (float Current, float Percent)? ParseCurrentAndPercent()
         {
-            if (Data.Length < 8)
-            {
-                return null;
-            }
-
-            // Bytes 0–3 hold the current and bytes 4–7 the percent, which is why eight bytes are
-            // required.
-            var current = ReadBigEndianFloat(Data, 0);
-            var percent = ReadBigEndianFloat(Data, 4);
-            return (current, percent);
+            // Bytes 0–3 hold the current and bytes 4–7 the percent.
+            var values = ReadFloats(offset: 0, count: 2);
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (values[0], values[1]);
         }
 
         /// <summary>
@@ -118,49 +124,81 @@
             for (var offset = 2; offset + 4 <= Data.Length; offset += 4)
             {
                 var value = BitConverter.ToSingle(HartEndian.ReverseIfNeeded(Data, offset, 4), 0);
-                // The HART NaN test looks at the first two raw bytes in wire order, not at the
-                // converted float.
-                var isHartNaN = Data[offset] == 0x7F && Data[offset + 1] == 0xA0;
-                var isValid = !float.IsNaN(value)
-                    && !float.IsInfinity(value)
-                    && Math.Abs(value) < 1e10f
-                    && !isHartNaN;
-                values.Add(isValid ? value : 0f);
+                // Zero keeps every later variable at its own index. The HART NaN 0x7FA0... is also
+                // a NaN as a float, so IsUsable covers it.
+                values.Add(IsUsable(value) ? value : 0f);
             }
 
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Четыре значения подряд. Возвращает null, если данных мало или хотя бы одно из
+        /// значений недопустимо.
+        /// </summary>
         public (float, float, float, float)? ParseAnalogAlarmValues()
         {
             // Four floats are read at offsets 0, 4, 8 and 12.
-            if (Data.Length < 16)
-            {
-                return null;
-            }
-
-            return (
-                ReadBigEndianFloat(Data, 0),
-                ReadBigEndianFloat(Data, 4),
-                ReadBigEndianFloat(Data, 8),
-                ReadBigEndianFloat(Data, 12));
-        }
-
+            var values = ReadFloats(offset: 0, count: 4);
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Код тревоги и три значения. Возвращает null, если данных мало или хотя бы одно из
+        /// трёх значений недопустимо; код тревоги тогда тоже не возвращается.
+        /// </summary>
         public (byte, float, float, float)? ParseAlarmAndRange()
         {
             // Byte 0 is the alarm code and bytes 1–2 are skipped. Floats are read at offsets 3, 7
-            // and 11, and the last one ends at byte 15, hence the minimum length.
-            if (Data.Length < 15)
-            {
-                return null;
-            }
-
-            var alarmCode = Data[0];
-            var first = ReadBigEndianFloat(Data, 3);
-            var second = ReadBigEndianFloat(Data, 7);
-            var third = ReadBigEndianFloat(Data, 11);
-            return (alarmCode, first, second, third);
-        }
+            // and 11.
+            var values = ReadFloats(offset: 3, count: 3);
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (Data[0], values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Reads consecutive big-endian floats from Data. Returns null when Data ends before the
+        /// last one or when any of them is unusable, so a caller never gets a partly valid set.
+        /// </summary>
+        private float[]? ReadFloats(int offset, int count)
+        {
+            if (Data.Length < offset + (count * 4))
+            {
+                return null;
+            }
+
+            var values = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                var value = ReadBigEndianFloat(Data, offset + (i * 4));
+                if (!IsUsable(value))
+                {
+                    return null;
+                }
+
+                values[i] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// False for what a device sends in place of a measurement: NaN, infinity, or a magnitude
+        /// of 1e10 and above.
+        /// </summary>
+        private static bool IsUsable(float value) =>
+            !float.IsNaN(value)
+            && !float.IsInfinity(value)
+            && Math.Abs(value) < 1e10f;
 
         private static float ReadBigEndianFloat(byte[] data, int offset)
         {
